The battle scene mask misbehaves while it is still loading. Asking it to show before loading has finished either throws or is silently forgotten, so the mask never appears. The freshly created mask is also left active for a frame before it is attached to its parent and hidden, so it can flash on screen unasked.

A show or hide request made at any point during loading should be honoured when loading completes, with the latest request winning. With no request the mask should stay hidden, and it should never be visible before it is attached. Behaviour after loading should not change.

Loading is spread over several frames by the `_init` coroutine. It loads the prefab, waits a frame, instantiates it into `m_gobj`, waits another frame, then sets the parent, fetches the `Animation` and calls `Hide()`. `ShowUp` and `Hide` go straight to `this.m_gobj.transform` and take no account of how far that sequence has got. The existing comment in `ShowUp` admits that it needs `m_gobj`, but the requirement is left entirely to the caller.

There are two distinct failures for an early `ShowUp`. Before instantiation `m_gobj` is null, so reading its `transform` throws a `NullReferenceException`. In the gap between instantiation and parenting the call succeeds, but the coroutine resumes afterwards and its unconditional `Hide()` wipes out the result. The second is the nastier one, because nothing signals that the request was lost.

The flash comes from the same gap. A prefab saved active is active as soon as it is instantiated, and `_init` yields before it hides anything. So for one frame the mask can be drawn without its parent, and its animation may start too. The comment claiming that it is hidden straight after loading is therefore not quite true.

To fix this I keep the last requested state in `_bShow` and a `_bLoaded` flag that turns true only when the object is parented. `ShowUp` and `Hide` always record the request, and touch the hierarchy only once `_bLoaded` is set. The coroutine hides the instance in the frame that creates it and, after parenting, turns it on if `_bShow` is true. The traversal moves into a private `_setActive`, so the coroutine can hide the object without overwriting what the caller asked for; calling the public `Hide()` there would reset the request.

The obvious alternative is to return early when `m_gobj` is null. That removes the exception but still drops the request, and does nothing for the frame in which `m_gobj` exists and is about to be hidden. Testing `_bRunningInit` alone is not enough either, since it starts out false and is also false before the coroutine has begun. A separate flag expresses the condition directly. It also means that an object destroyed after loading still fails as loudly as it does now, rather than being mistaken for one that is still loading.

Order matters inside `_init`. `GetComponentInChildren<Animation>()` skips inactive objects, so hiding first and fetching afterwards would leave `m_anim` null for good. I therefore fetch the animation immediately after instantiation, while the hierarchy is still active, and only then hide it.

Take instantiation on frame 10 and parenting on frame 11. A `ShowUp()` on frame 9 throws today; with the new lines it sets `_bShow` to true, and frame 11 activates the mask under its parent. A `ShowUp()` on frame 10 after the coroutine has yielded does nothing visible today, and frame 11 hides the mask; now it ends frame 11 active. A `ShowUp()` followed by `Hide()` before frame 11 leaves `_bShow` false and the mask hidden. With no call at all, the mask is inactive from frame 10 instead of from frame 11.

The mask is driven by a component that forwards show, hide and play queries to it, and those calls keep their signatures. Something that shows the mask early and then waits on `IsPlay` probably still gets false until the animation really starts, so that kind of wait has to be checked separately. Tests should pin down a show before instantiation, a show in the gap before parenting, a show then hide during loading, and no request at all. They should also confirm that the animation is still found, and that showing and hiding after loading act immediately.

@@ -2,8 +2,9 @@
  * Loads and shows a scene mask prefab over several frames. Create only stores the parent transform
  * and a MonoBehaviour to run coroutines on. The first Update call builds the state machine in
  * S_INIT, which starts the _init coroutine and moves to the empty S_IDLE once the coroutine clears
- * _bRunningInit. ShowUp and Hide switch the loaded hierarchy on or off, and IsPlay reports whether
- * its Animation is running.
+ * _bRunningInit. ShowUp and Hide switch the loaded hierarchy on or off; while loading is still
+ * under way they only record the request, and _init carries out the latest one at the end. IsPlay
+ * reports whether its Animation is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 		/// when to move on.
 		/// </summary>
 		private bool				_bRunningInit = false;
+		/// <summary>
+		/// Set true once the mask is instantiated and parented, and may be switched on or off.
+		/// </summary>
+		private bool				_bLoaded = false;
+		/// <summary>
+		/// The state last asked for through ShowUp or Hide.
+		/// </summary>
+		private bool				_bShow = false;
 
 		/*==========================================================================*/
 		/* PROPERTY                                                                 */
@@ -92,13 +101,29 @@
 			Object obj = Resources.Load("0710_BattleEffect2D/PrefScnMask");
 			yield return null;
 			this.m_gobj = (GameObject)GameObject.Instantiate(obj);
+			// Fetched before hiding, because GetComponentInChildren skips inactive objects.
+			this.m_anim = this.m_gobj.GetComponentInChildren<Animation>();
+			// Hidden in the frame that creates it, so the mask only appears on ShowUp.
+			_setActive(false);
 			yield return null;
 			this.m_gobj.transform.parent = this.m_parent;
-			this.m_anim = this.m_gobj.GetComponentInChildren<Animation>();
-			// Hidden straight after loading, so the mask only appears on ShowUp.
-			Hide();
+
+			_bLoaded = true;
+			// Carry out a ShowUp that arrived during loading.
+			if (_bShow)
+			{
+				_setActive(true);
+			}
 
 			_bRunningInit = false;
+		}
+
+		private void _setActive(bool bActive)
+		{
+			HierarchyUtility.TraverseGameObject(this.m_gobj.transform, (i) =>
+			{
+				i.gameObject.SetActive(bActive);
+			});
 		}
 
 		/// <summary>
@@ -106,12 +131,12 @@
 		/// </summary>
 		public void ShowUp()
         {
-            // Needs m_gobj, which exists only after _init has finished, that is, once the machine
-            // has reached S_IDLE.
-            HierarchyUtility.TraverseGameObject( this.m_gobj.transform, (i) =>
+            // Before loading has finished only the request is kept; _init applies it.
+            _bShow = true;
+            if ( _bLoaded )
             {
-                i.gameObject.SetActive( true );
-            });
+                _setActive( true );
+            }
         }
 
 		/// <summary>
@@ -119,10 +144,11 @@
 		/// </summary>
 		public void Hide()
         {
-            HierarchyUtility.TraverseGameObject(this.m_gobj.transform, (i) =>
+            _bShow = false;
+            if ( _bLoaded )
             {
-                i.gameObject.SetActive(false);
-            });
+                _setActive( false );
+            }
         }
 
 		/// <summary>
